The level meter always holds each channel's peak for exactly half a second, and nothing lets the host change that. For fast material a shorter hold reads better, while for speech or slow programme levels a longer hold makes peaks far easier to see. Hosts should be able to set the hold duration in milliseconds on the meter, for both channels at once. The default stays at 500 ms so existing screens look the same. A zero or negative duration should be rejected with a clear error rather than handed on to the timers.

Today the hold duration is a literal. In InitializeComponent both peak timers get `Interval = 500.0`, and nothing changes it afterwards. Every peak is therefore held for 500 ms from the moment it is raised. The file header and the comment in the LeftLevel setter both describe it as a fixed 500 ms hold. The only other public knobs are orientation, the maximum value, the bar image and the border colour, so the hold time is the obvious thing a host would want next and cannot reach.

I want a public `PeakHoldTime` property as an int in milliseconds, because that is the unit the timers already use. A `DefaultPeakHoldTime` constant of 500 serves as the initial value of a new `peakHoldTime` field and as the initial interval in InitializeComponent. Constructing the meter then gives exactly the behaviour it has now. The existing doc comment on InitializeComponent, which says the timers use 500 ms, stays true.

The main design question is when the new value reaches the timers. The setter could write `Interval` on both timers straight away, but System.Timers.Timer restarts its countdown when Interval changes on an enabled timer. Changing the hold time in the middle of a hold would then silently stretch that hold. A one-shot timer that has already fired could also be armed again. Instead, the setter only stores the value. The LeftLevel and RightLevel setters already stop and disable the timer before they raise the peak and re-enable it. That stopped window is the natural place to assign `Interval = this.peakHoldTime`. Each new hold then counts from its peak using the duration in force at that moment. A hold that is already running keeps the duration it started with. I document that on the property.

Validation belongs in the property setter. Timer.Interval rejects values of zero or less, but if the bad value were only stored, the failure would surface later inside a LeftLevel set and point at the wrong place. The setter therefore throws ArgumentOutOfRangeException for `value <= 0` and leaves the stored time unchanged. An int cannot exceed what Interval accepts, so no upper bound is needed. A "no hold at all" mode would need different code paths in the level setters, and nobody has asked for it, so zero stays an error rather than a special case.

Here is an example. With the default, a LeftLevel of 9000 against a peak of 0 raises the peak to 9000, and the left peak drops back to zero 500 ms later. After `PeakHoldTime = 2000`, the same set arms the left timer with 2000, so the peak is still shown at 500 ms and clears only at 2000 ms. A 7000 arriving in between neither moves the peak nor restarts the timer, exactly as before.

For a second example, suppose a hold starts under 500 ms and the host sets `PeakHoldTime = 100` 50 ms later. The running timer is untouched and the peak still clears 500 ms after it was set. The next peak above the current one is held for 100 ms. Setting `PeakHoldTime = 0` or `-5` throws, and the meter keeps using its previous duration.

The elapsed handlers need no change. They stop the timer and zero the peak, and the following level set will apply the interval when it restarts the timer. Both channels share one duration, because the property is meant to tune the meter as a whole. Separate left and right holds would double the surface for no clear gain.

I add `[DefaultValue(DefaultPeakHoldTime)]` so the forms designer does not serialise the default. System.ComponentModel is already imported for Container, so no new using is needed. The property sits just before LeftLevel, next to the setters that consume it.

The comments need touching up. The class header currently says peaks are held for 500 ms, so it should name the configurable time and its default. The LeftLevel comment speaks of "the 500 ms hold", so it should say the hold uses the current PeakHoldTime. The RightLevel comment only refers back to LeftLevel's rule and remains accurate.

Tests should pin down several things. A fresh meter reports 500. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the value unchanged. After setting a new duration, a rising level arms the corresponding timer with that interval on both the left and the right side. A level that does not beat the current peak leaves the timer's interval and state alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a left and a right LevelBar, stacked or side by side, and holds each bar's peak for 500
- * ms. Setting LeftLevel or RightLevel stores the level; if it beats the peak, it raises the peak
- * and restarts that side's one-shot timer, then invalidates. When a timer fires, that peak drops
+ * Shows a left and a right LevelBar, stacked or side by side, and holds each bar's peak for
+ * PeakHoldTime milliseconds (500 by default). Setting LeftLevel or RightLevel stores the level;
+ * if it beats the peak, it raises the peak and restarts that side's one-shot timer with the
+ * current hold time, then invalidates. When a timer fires, that peak drops
  * to zero, so the next level set becomes the new peak. Bar bounds come only from the Resize
  * handler, and painting draws both bars before raising Paint.
  */
@@ -29,6 +30,11 @@
         private float maxValue;
         private double maxLog;
         private Image barImage;
+        private const int DefaultPeakHoldTime = 500;
+        /// <summary>
+        /// Applied to a peak timer only when it is restarted for a new peak.
+        /// </summary>
+        private int peakHoldTime = DefaultPeakHoldTime;
         private LevelBar leftBar;
         private LevelBar rightBar;
 
@@ -78,12 +84,12 @@
             this.rightPeakTimer.BeginInit();
             this.leftPeakTimer.AutoReset = false;
             this.leftPeakTimer.Enabled = true;
-            this.leftPeakTimer.Interval = 500.0;
+            this.leftPeakTimer.Interval = DefaultPeakHoldTime;
             this.leftPeakTimer.SynchronizingObject = this;
             this.leftPeakTimer.Elapsed += new ElapsedEventHandler(this.OnLeftPeakElapsed);
             this.rightPeakTimer.AutoReset = false;
             this.rightPeakTimer.Enabled = true;
-            this.rightPeakTimer.Interval = 500.0;
+            this.rightPeakTimer.Interval = DefaultPeakHoldTime;
             this.rightPeakTimer.SynchronizingObject = this;
             this.rightPeakTimer.Elapsed += new ElapsedEventHandler(this.OnRightPeakElapsed);
             base.Resize += new EventHandler(this.HandleResize);
@@ -207,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, each peak is held before it drops to zero. The value must be
+        /// greater than zero. It applies from the next new peak; a hold already running keeps the
+        /// time it started with.
+        /// </summary>
+        [DefaultValue(DefaultPeakHoldTime)]
+        public int PeakHoldTime
+        {
+            get
+            {
+                return this.peakHoldTime;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The peak hold time must be greater than zero.");
+                }
+                this.peakHoldTime = value;
+            }
+        }
+
         public float LeftLevel
         {
             get
@@ -216,13 +245,14 @@
             set
             {
                 this.leftBar.Level = value;
-                // Only a higher level moves the peak, and the restart makes the 500 ms hold count
-                // from this new peak. Example: with peak 8000, a level of 9000 sets the peak to
-                // 9000; a later 7000 leaves both the peak and the timer alone.
+                // Only a higher level moves the peak, and the restart makes the hold, using the
+                // current PeakHoldTime, count from this new peak. Example: with peak 8000, a level
+                // of 9000 sets the peak to 9000; a later 7000 leaves both the peak and the timer alone.
                 if (this.leftBar.Peak < this.leftBar.Level)
                 {
                     this.leftPeakTimer.Stop();
                     this.leftPeakTimer.Enabled = false;
+                    this.leftPeakTimer.Interval = this.peakHoldTime;
                     this.leftBar.Peak = this.leftBar.Level;
                     this.leftPeakTimer.Enabled = true;
                     this.leftPeakTimer.Start();
@@ -249,6 +279,7 @@
                 {
                     this.rightPeakTimer.Stop();
                     this.rightPeakTimer.Enabled = false;
+                    this.rightPeakTimer.Interval = this.peakHoldTime;
                     this.rightBar.Peak = this.rightBar.Level;
                     this.rightPeakTimer.Enabled = true;
                     this.rightPeakTimer.Start();
